When something goes wrong inside the camera test fixture, the test usually reports a different failure than the real one. An exception thrown by the save callback during a snap never reaches the test; at best the test sees only that nothing was saved. An exception from an event handler raised through reflection arrives wrapped. A misspelled method name gives a bare null reference. If disposing one object fails, the remaining cameras and temporary files are never cleaned up, and later tests may fail too. The original exception should reach the test, and cleanup should always finish.

The fixture has three spots where a failure is either lost or replaced by a less useful one. All of them are in the helpers that tests depend on most: Snap, Raise and Dispose. I want each helper to fail with the exception that actually caused the problem, and I want cleanup to finish even when part of it fails.

Start with Snap. It sets OnImageReady to a lambda that assigns the result of save to a captured bool, sets OnGrabbingStopped to a lambda that sets a ManualResetEvent, asserts that Capture succeeds, waits up to 5000 ms for the stop, and then asserts saved. The save delegate runs inside the camera's image-ready callback, which is probably on the grab thread rather than the test thread. If save throws, for example because SnapToFile or GetBitmap hits a problem, the exception goes into the camera's own callback machinery. What happens next is up to the device: it may swallow the exception, or an unhandled exception on a worker thread may take down the test host. Either way saved is never assigned, because the assignment does not complete. In the best case the test fails at Assert.True(saved) with a plain "expected True" message that says nothing about why.

My fix for Snap is to catch every exception inside the image-ready delegate, store it with ExceptionDispatchInfo.Capture, and rethrow it on the test thread after the wait. ExceptionDispatchInfo keeps the original stack trace, so the test output points at the line in save that threw, not at Snap. I prefer this to wrapping the exception in a new one or turning it into an assertion message. Tests that expect a particular exception type from save would then still see that type.

The order of the checks matters. If save throws, the grab might never report that it stopped, and the timeout assertion would fire first and hide the cause again. So I keep the result of WaitOne in a local, throw the stored exception first if there is one, and only then assert that the wait ended and that saved is true. The checks the test makes today all remain: Capture must succeed, the grab must end within 5000 ms, and save must return true. The only difference is that an exception, if one occurred, is reported ahead of them.

Snap also leaves both delegates hooked to the camera after it returns, and it never disposes the event. If Capture fails or the wait times out, a late frame could still run save against a file path that Dispose is about to delete, or set an event nobody is waiting on. I wrap the capture and the wait in try/finally and unhook both delegates in the finally. I then put the event in a using block so it is released once the delegates no longer reference it. I unhook by assigning no-op lambdas rather than null. The device probably calls these delegates without a null check, for example when grabbing stops during its own Dispose, and a null there would add a new failure instead of removing one.

Here is an example. Suppose save calls GetBitmap and that throws an InvalidOperationException. Today the test sees, at best, Assert.True failing on saved. After the change the test sees InvalidOperationException with the stack trace of the throw inside GetBitmap. If save simply returns false, nothing changes: Assert.True(saved) fails exactly as before.

Raise has the same problem in a different form. It calls typeof(Control).GetMethod with NonPublic and Instance flags and immediately calls Invoke on the result. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. A key-press handler that throws FormatException when parsing a text box therefore reaches the test as TargetInvocationException, with the real exception one level down and a stack trace that ends inside reflection. Also, when the method name is wrong, GetMethod returns null, and the chained Invoke throws a NullReferenceException that says nothing about which name was wrong.

For Raise I store the MethodInfo and assert that it is not null, with a message that names the requested method. I then call Invoke inside a try and catch TargetInvocationException. In the catch I rethrow the inner exception through ExceptionDispatchInfo, falling back to the wrapper itself if there is no inner exception. With "OnClik" instead of "OnClick", the test now fails with an assertion naming OnClik instead of a NullReferenceException. With a FormatException from a handler, the test sees FormatException. I avoid an exception filter so the code does not depend on a particular language version beyond what the file already uses. Lookup and virtual dispatch stay exactly as they are, so overrides in the control's class still run, and the existing comment stays accurate.

Dispose runs two plain foreach loops. The first disposes everything in m_Made, cameras first and then creators, because of how Create orders the list. The second deletes every file in m_Files. The first exception from any Dispose call or File.Delete ends the method. The remaining cameras stay open, the creators are not released, and the temporary files remain in the temp directory. Emulated cameras are probably opened exclusively, so a camera left open would likely make the next test's Initiate fail, even though that test is correct. That is the worst way to lose a cause: the report blames a different test.

The new Dispose wraps each Dispose call and each File.Delete in its own try/catch. It records the first failure as an ExceptionDispatchInfo and keeps going, then rethrows that first failure after both loops have finished. I keep only the first exception rather than building an AggregateException. The first one is the root cause in almost every case, later failures are usually consequences of it, and rethrowing it unchanged keeps its type and stack. The loops still run in list order, so cameras are still released before creators, and the comment on m_Made stays true. I add a sentence there saying that a failure does not stop the rest. File.Delete still does nothing for a path that was never written, so NewFile paths that were never used still cost nothing.

Edge cases. Release removes a camera from m_Made before disposing it. If that dispose throws, the exception still comes straight out of Release, which is the behaviour a test calling Release wants, and Dispose will not try that camera again. A save that fails and also keeps the grab from stopping reports the save exception, not the timeout. A save that sets saved and then some later statement in the callback throws cannot happen, because the assignment is the last step of the lambda. If the exception is captured on the grab thread and the wait then ends in time, the wait itself acts as a memory barrier when it returns true. In the timeout case we fall back at worst to the timeout assertion, which is no worse than today.

Nothing a caller passes changes. Snap, SnapPng, Raise and Dispose keep their signatures. Tests that pass today get the same results, because every path I touch only differs when something throws, or when a method name fails to resolve. The only new import is System.Runtime.ExceptionServices, which is part of the standard library. I also update the header comment so it describes how the helpers now report failures.

A test of the fixture itself should pin down three things. A save that throws a specific exception surfaces from Snap with that type. A handler exception raised through Raise surfaces unwrapped, and an unknown method name fails with the name in the message. A Dispose that fails on the first object still disposes the others and deletes every file.

@@ -3,8 +3,9 @@
  * an instance, and records every object and temporary file it makes so that Dispose can clean up
  * after each test. Snap captures one frame and works through the image-ready and grabbing-stopped
  * delegates. The other helpers read pixels back from saved files, walk a form's control tree and
- * raise protected control events by reflection. The assembly attribute makes the tests run one at
- * a time.
+ * raise protected control events by reflection. An exception thrown by a save callback or by a
+ * raised event reaches the test as itself, and a failure during cleanup does not stop the rest of
+ * the cleanup. The assembly attribute makes the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DRAVALIN.Device;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Creators are appended and cameras are inserted at the front, so Dispose releases every
         /// camera before any creator. After two Create calls the order is camera2, camera1,
-        /// creator1, creator2.
+        /// creator1, creator2. An object that fails to dispose does not keep Dispose from
+        /// reaching the ones after it.
         /// </summary>
         private readonly List<IDisposable> m_Made = new List<IDisposable>();
         /// <summary>
@@ -79,19 +82,50 @@
             return file;
         }
 
-        /// <summary>Captures one frame and calls save from the image-ready delegate, as a host does.</summary>
+        /// <summary>
+        /// Captures one frame and calls save from the image-ready delegate, as a host does. An
+        /// exception thrown by save is rethrown here, on the test thread, with its own stack trace.
+        /// </summary>
         protected static void Snap(UTPylon camera, Func<bool> save)
         {
             bool saved = false;
-            ManualResetEvent stopped = new ManualResetEvent(false);
-            // save runs inside the image-ready delegate, while the frame is still handed over;
-            // RuleTests shows that nothing is left once Snap returns.
-            camera.OnImageReady = id => saved = save();
-            camera.OnGrabbingStopped = () => stopped.Set();
-            Assert.True(camera.Capture());
-            // Waits up to 5000 ms for the single-frame grab to end, and only then checks saved.
-            Assert.True(stopped.WaitOne(5000));
-            Assert.True(saved);
+            ExceptionDispatchInfo failure = null;
+            using (ManualResetEvent stopped = new ManualResetEvent(false))
+            {
+                // save runs inside the image-ready delegate, while the frame is still handed over;
+                // RuleTests shows that nothing is left once Snap returns. The delegate runs on the
+                // grab thread, so an exception from save is kept there for the test thread.
+                camera.OnImageReady = id =>
+                {
+                    try
+                    {
+                        saved = save();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                };
+                camera.OnGrabbingStopped = () => stopped.Set();
+                bool ended;
+                try
+                {
+                    Assert.True(camera.Capture());
+                    // Waits up to 5000 ms for the single-frame grab to end, and only then checks saved.
+                    ended = stopped.WaitOne(5000);
+                }
+                finally
+                {
+                    // Unhooked before the event is disposed, so that a late callback neither sets a
+                    // disposed event nor runs save after the test has moved on.
+                    camera.OnImageReady = id => { };
+                    camera.OnGrabbingStopped = () => { };
+                }
+                // The exception from save comes first, since it is the cause of any later failure.
+                if (failure != null) failure.Throw();
+                Assert.True(ended);
+                Assert.True(saved);
+            }
         }
 
         protected string SnapPng(UTPylon camera)
@@ -119,20 +153,56 @@
             }
         }
 
-        /// <summary>Raises a control's event the way user input does, through its protected On... method.</summary>
+        /// <summary>
+        /// Raises a control's event the way user input does, through its protected On... method.
+        /// An exception thrown by a handler reaches the test as itself, not wrapped by reflection.
+        /// </summary>
         protected static void Raise(Control control, string method, EventArgs e)
         {
             // GetMethod finds the protected method on Control by name alone. Invoke calls it
             // virtually, so any override in the control's class runs too.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Control has no protected instance method " + method);
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                ExceptionDispatchInfo.Capture(wrapped.InnerException ?? wrapped).Throw();
+            }
         }
 
         public void Dispose()
         {
             // xUnit calls this after every test, because each test gets a new instance of the
-            // class.
-            foreach (IDisposable made in m_Made) made.Dispose();
-            foreach (string file in m_Files) File.Delete(file);
+            // class. A failure to dispose one object or delete one file does not stop the rest, so
+            // no camera is left open for the next test; the first failure is rethrown once
+            // everything has been tried.
+            ExceptionDispatchInfo failure = null;
+            foreach (IDisposable made in m_Made)
+            {
+                try
+                {
+                    made.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            foreach (string file in m_Files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null) failure.Throw();
         }
     }
 }
